The lists an item carries need a dependable order. Custom field values, custom list values and bill-of-materials components are read with no order at all, so the same item can show them differently from one request to the next. Stock by location does ask for an order, but it selects and sorts by location details its grouping leaves out, which SQL Server refuses to run. Custom fields should come by field index, custom lists by list index, locations by identifier and components by item number, with ties settled the same way each time. The rows and quantities themselves must not change.

Four of the per-item queries produce rows that end up as lists under an item: custom field values, custom list values, stock per location and bill-of-materials components. Three of them finish at their Where clause. A relational database gives no promise about row order for such a query; what comes back depends on the plan, the indexes and whatever pages are read first. The custom list rows are then grouped by ItemId in memory, and GroupBy keeps source order inside each group, so whatever order the database picks probably travels all the way to the client.

The location query is the one that tries to do this properly, and it has the harder fault. It groups by ItemFields.RecordId and LocationFields.RecordId only, while its projection reads the location's Name beside the summed Quantity, and its OrderBy names LocationFields.Identifier. SQL Server wants every selected or sorted column to be either aggregated or grouped, and it does not accept that the record id determines the rest. Some other databases do accept that reasoning when the grouped column is a primary key, so the fault depends on the engine, but relying on that is fragile.

I treat these as one problem, because the goal is that every list under an item arrives in a defined order, and the location list cannot have its order until its grouping covers the column it sorts by. Fixing the three unordered queries and leaving the one that orders incorrectly would miss the point.

For the grouping I add the location's Uid, Identifier and Name to the two record ids. All three belong to the single location row that the record id picks out, so the groups are exactly the same as before: no group splits and no sum changes. The alternative is to sum in a derived table by item and location and then join the location's details on. That also works, but it brings a nested query and source aliases into a method that otherwise reads straight through, for no gain in the result.

Take item 7 with transactions of 10 and -4 at a location identified as MAIN and one of 2 at BACK. Under the present grouping, SQL Server rejects the statement because of the location columns, so there is no stock list at all. Under the new grouping the two MAIN transactions fall into one group with 6, BACK has its own group with 2, and the sort puts BACK before MAIN. On an engine that already tolerates the short grouping, the same two rows and sums come out as today.

For custom field values the natural key is FieldIndex, after the item's record id. If item 7 has values stored at indexes 3, 1 and 2, the present query may return them in that order, or in any other, while the new one always gives 1, 2, 3. FieldIndex is read as a nullable int, so a row without an index is possible as far as the projection goes. Where nulls sort is the engine's choice, and SQL Server puts them first in an ascending sort. That is stable on a given database, which is what matters here. Value comes last, so that two rows sharing an index do not swap places.

Custom list values follow the same pattern with CustomListFields.ListIndex, then the value's text. The condition on ListType stays as it is, combined with the item predicate, because the set of rows is right and only their sequence is open. Nothing in the query stops an item from holding two entries of one list, so the text works as a tie-break there too and costs nothing when there is only one.

The bill of materials needs more care, since the component's fields come through the AliasComponentItem join while the built item is the unaliased one. Sorting by an unaliased ItemNumber would sort by the built item's number, which is identical on all of its rows and orders nothing. So the first key is the built item's record id, and the next two are the component's item number and record id, both carrying the alias. Component quantity comes last, for a component that appears on two lines. A built item with no components yields null component fields and probably a single row, so its position within the item does not matter.

I consider sorting components by the order in which they were entered, which would need the line's own record id. Item number is the better choice: it is something a client can see and check in the returned link, and it matches how locations are already sorted by their visible identifier. It is a text sort, so a component numbered 10 comes before one numbered 9. That is less pretty than a numeric sort, but item numbers are strings and may hold letters.

Sorting in the queries rather than after the fetch keeps the rule next to the rows it applies to, and the location query already sets that precedent. Every sort leads with the item's record id, which keeps an item's rows together. The code that loads these lists groups by item or builds dictionaries, so a row order that changes between items cannot upset it. The extra cost is a sort over rows already limited by the item predicate, which should be small.

The location sort also gains the location's record id as a last key. If two locations share an identifier, which is probably prevented elsewhere but is not guaranteed by this query, their rows still keep one order. The class comment and the header comment describe the shape of these queries, so I have both state the ordering, to make it something the next query of this kind is expected to follow.

Tests should run against a real database of the kind in use, since the grouping fault only shows when the statement executes. One should store custom field indexes out of sequence and expect them ascending, and another should do the same for list indexes. A third should post 10 and -4 at one location and 2 at another, expecting two rows, 2 and 6, in identifier order. The last should enter bill-of-materials components in reverse item-number order and expect them sorted, with an item that has no components still present. It is also worth checking that both Value columns are of a type the database can sort.

@@ -5,7 +5,9 @@
  * filter predicate and the OData filter, while the per-item queries have neither OData joins nor
  * filter, so their predicate alone picks the items. On-order, committed and on-hand quantities are
  * SUMs grouped by item, and location stock is grouped by item and location. Custom values,
- * inventory pools and bill-of-materials rows come one per source row.
+ * inventory pools and bill-of-materials rows come one per source row. The rows that make a list
+ * under an item (custom values, location stock and bill-of-materials lines) are sorted by item and
+ * then by a key of their own, because a database promises no order to a query that asks for none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// The queries of the items: the items with their sold, bought and inventoried parts, and per item (of those the
     /// predicate on ItemFields.RecordId selects) the quantities on order and committed, custom field and list values,
     /// quantity on hand (also per location), the inventory transactions that make its value on hand, and its bill of
-    /// materials.
+    /// materials. Custom values, stock per location and bill-of-materials lines come in a fixed order within their item:
+    /// by field index, list index, location identifier and component item number.
     /// </summary>
     internal partial class ItemRepositoryQueryHelperEx
     {
@@ -185,7 +188,13 @@
                     FieldIndex = ItemCustomFieldValueFields.FieldIndex.ToValue<int?>(),
                     Value = ItemCustomFieldValueFields.Value.ToValue<string>()
                 })
-                .Where(itemPredicate);
+                .Where(itemPredicate)
+                // By field index within the item. Value only settles rows that share an index or
+                // have none, so that they do not swap places between requests.
+                .OrderBy(
+                    ItemFields.RecordId.Ascending(),
+                    ItemCustomFieldValueFields.FieldIndex.Ascending(),
+                    ItemCustomFieldValueFields.Value.Ascending());
         }
 
         private static DynamicQuery<CustomListValueDto> GetCustomListValuesQuery(IPredicate itemPredicate)
@@ -206,7 +215,12 @@
                     Name = CustomListFields.ListName.ToValue<string>(),
                     Value = CustomListValueFields.Value.ToValue<string>()
                 })
-                .Where(itemPredicate.And(CustomListFields.ListType == (int)CustomListType.InventoryItemCustomList));
+                .Where(itemPredicate.And(CustomListFields.ListType == (int)CustomListType.InventoryItemCustomList))
+                // By list index within the item. Value only settles two entries of the same list.
+                .OrderBy(
+                    ItemFields.RecordId.Ascending(),
+                    CustomListFields.ListIndex.Ascending(),
+                    CustomListValueFields.Value.Ascending());
         }
 
         /// <summary>The quantity of each item on hand: the sum of its inventory transactions' quantities.</summary>
@@ -246,8 +260,21 @@
                     QuantityOnHand = new DbFunctionCall("SUM({0})", InventoryTransactionFields.Quantity).ToValue<double>()
                 }))
                 .Where(itemPredicate)
-                .GroupBy(ItemFields.RecordId, LocationFields.RecordId)
-                .OrderBy(ItemFields.RecordId.Ascending(), LocationFields.Identifier.Ascending());
+                // The record ids alone make the groups. The location's other columns are listed
+                // because they are selected or sorted by, and SQL Server refuses a column that is
+                // neither grouped nor aggregated. They belong to the one location row, so they
+                // split no group.
+                .GroupBy(
+                    ItemFields.RecordId,
+                    LocationFields.RecordId,
+                    LocationFields.Uid,
+                    LocationFields.Identifier,
+                    LocationFields.Name)
+                // The location's record id only settles locations that share an identifier.
+                .OrderBy(
+                    ItemFields.RecordId.Ascending(),
+                    LocationFields.Identifier.Ascending(),
+                    LocationFields.RecordId.Ascending());
         }
 
         /// <summary>The inventory transactions of the items, each a pool of items on hand at its unit cost.</summary>
@@ -294,7 +321,16 @@
                         Name = ItemFields.ItemName.SetObjectAlias(AliasComponentItem).ToValue<string>()
                     }
                 }))
-                .Where(itemPredicate);
+                .Where(itemPredicate)
+                // By the component's item number within the built item. The number must carry the
+                // component's alias: unaliased it is the built item's, the same on all its rows.
+                // Record id and quantity only settle components that share a number and lines
+                // that repeat a component.
+                .OrderBy(
+                    ItemFields.RecordId.Ascending(),
+                    ItemFields.ItemNumber.SetObjectAlias(AliasComponentItem).Ascending(),
+                    ItemFields.RecordId.SetObjectAlias(AliasComponentItem).Ascending(),
+                    ItemAutoBuildLineFields.ComponentQuantity.Ascending());
         }
     }
 
